The friend window can be opened before any friend data has arrived, and it then stays hidden until that data comes. Notifications received during that wait still drive the unprepared, hidden view, so a request for hero choice or a new-application red dot can be lost once the data finally fills the window. Leave the view untouched during the wait. When the window appears, show the red dot if an invite or new friend came in, then hero choice if requested. Other notices need no separate replay. Closing the window forgets anything still waiting.

The friend window has two ways to become usable. If the proxy says through IsRecvFriendData that the data is already in, OnOpen activates the root object and calls Init at once. If not, OnOpen deactivates the root, and the AckFriendData branch of HandleNotification later does the activation and the Init call. Between those two moments the window is open, has a root object and a fetched component, but has never been given its proxy during this opening.

Nothing in HandleNotification recognises that in-between state. The proxy is looked up and each branch then tests only the notification code, with the tab name or the detail-click flag in some cases. AckFriendGetrefs goes straight to ChangeData, FriendInviteNtf to RefreshSpot, and ShowFriendFight to ShowHeroChoice, whether or not Init has run. The component is being asked to draw before it has been prepared.

Take an opening without data, then ShowFriendFight, then AckFriendData. Under the present lines ShowHeroChoice runs on a component under an inactive root, and afterwards Init runs with nothing following it. Whatever Init sets up comes last, so the hero choice the player asked for is probably reset or never properly built. Nothing records that it was asked for, so the code has no way to bring it back.

The red dot has the same shape. With m_lastClickName at "friendBtn", a FriendInviteNtf during the wait calls RefreshSpot(true), and then the data arrives and Init runs. If Init puts the tabs in their starting state, which I consider likely but have to check in the component, the dot goes away with it. The player then sees a window that gives no hint of the application that has just come in.

So I want an explicit waiting state that belongs to the window. OnOpen knows exactly when it begins: the branch that hides the root. It ends when the friend data is shown, or when the window closes. I keep it as a private flag, mWaitFriendData, and do not ask the proxy each time, because the proxy's flag describes the data while mine describes whether this opening has shown it yet. Those two can differ for a moment around the acknowledgment, and the window's own view is the one that matters here.

The gate goes right after the proxy lookup. While the flag is set, anything but AckFriendData is passed to a small method that notes what is worth keeping, and the handler returns. One check in front of the branches is better than a condition in each, since a branch added later is covered without anybody having to remember it.

An obvious alternative is to queue the notifications and run them all again after Init. I decide against it. Several of them would only call ChangeData again on a view that was drawn a moment before, and holding on to INotification objects assumes that the framework does not reuse them, which I would have to verify. Two booleans say all that has to survive: a dot is due, or hero choice is due. Three invites during the wait still mean one dot.

Leaving out the data refreshes is sound because of the path that already exists for cached data. There OnOpen calls Init with the proxy and nothing more, so Init on its own has to be enough to show the current lists. A recommendation or deletion that reaches the proxy during the wait should therefore be part of what Init draws. Search answers and detail views follow from clicks in the window, and a hidden window takes no clicks, so I do not keep those either.

Both ways of showing the window now go through one method, ShowFriendData. It drops the waiting flag, activates the root, calls Init and then shows what was held. The activation and Init keep their present order. I drop the flag first so that, if Init itself causes a notification, that notification takes the ordinary branches. On the cached path there is normally nothing held, so opening with data present does what it does today.

The dot carries a condition that must not get lost: it is shown only if m_lastClickName is not "applyBtn". At present the test is written twice, once in the FriendInviteNtf condition and once inside the FriendNewNtf branch, and the replay would make a third copy. I move it into ShowApplySpot and use that in all three places. For a visible window the results are identical: with "refsBtn" an invite calls RefreshSpot(true), and with "applyBtn" it does not.

For the replay I test the tab name after Init and not when the notification arrives. The name that counts is the one in force when the player first sees the window; a name read earlier could be left over from a previous opening, if the component outlives a close. With "friendBtn" after Init, a held invite now gives the sequence SetActive(true), Init, RefreshSpot(true). With "applyBtn" the sequence ends at Init.

If both are held, the dot comes first and hero choice second, so that the choice the player asked for is the last thing put on the screen. The held flags are copied and cleared before either call, which means that each request is used once. A second AckFriendData on a visible window still activates the root and calls Init as it does now, but finds nothing held and does not open hero choice again.

Closing during the wait has to drop everything. Otherwise a fight request from an abandoned opening would surface the next time the player opens the window for some other reason, so OnClose clears the waiting flag and both held flags. OnOpen, on the other hand, does not clear the held flags: if it runs again while the window is still waiting, the earlier request remains valid. The main scene and the jump manager open this window with null as the data argument, and that keeps working because no argument is involved.

A test should open the window with IsRecvFriendData false, send ShowFriendFight and FriendInviteNtf, and check that the component has received no call. After AckFriendData it should see Init, then RefreshSpot(true), then ShowHeroChoice, each once. Further cases should cover "applyBtn" suppressing the dot, a close in the middle of the wait leaving nothing for the next opening, and an opening with data present where ShowFriendFight acts immediately. The last one guards against the gate staying shut when there was never a wait.

@@ -1,8 +1,9 @@
 /*
  * Shows the friend window and re-renders its component when the friend proxy announces changes.
  * When opened, the window shows only if friend data has already arrived. Otherwise it stays hidden
- * until the AckFriendData notification shows it and calls Init. Some notifications refresh the
- * view only when the component's last clicked button name matches.
+ * until the AckFriendData notification shows it and calls Init. While it waits, notifications do
+ * not touch the component; a red dot or hero choice they ask for is held and shown after Init.
+ * Some notifications refresh the view only when the component's last clicked button name matches.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     public static string NAME = "FriendWnd";
     private FriendProxy proxy;
     public FriendWndComponent friendWndComp = null;
+    // True from an opening without friend data until that data is shown or the window closes.
+    private bool mWaitFriendData = false;
+    // What notifications asked for during the wait. Each is shown once, after Init.
+    private bool mHoldSpot = false;
+    private bool mHoldFight = false;
     /// <summary>
     /// Mostly the codes FriendProxy re-sends. ShowFriendFight comes from elsewhere and opens hero
     /// choice.
@@ -34,10 +40,16 @@
         if (WndRootGameobject != null)
         {
             proxy = Facade.RetrieveProxy(FriendProxy.NAME) as FriendProxy;
+            // Until the friend data is shown the component has not been prepared by Init, so the
+            // branches below must not reach it.
+            if (mWaitFriendData && notification.ID != (int)EGameCode.AckFriendData)
+            {
+                HoldNotification(notification.ID);
+                return;
+            }
             if (notification.ID == (int)EGameCode.AckFriendData)
             {
-                WndRootGameobject.SetActive(true);
-                friendWndComp.Init(proxy);
+                ShowFriendData();
             }
             if (notification.ID == (int)EGameCode.AckFriendGetrefs)
             {
@@ -79,10 +91,9 @@
 			{
 				friendWndComp.ShowIcon();
 			}
-            // The red dot is shown unless the applications tab was the last one clicked.
-            if (notification.ID == (int)EGameCode.FriendInviteNtf && friendWndComp.m_lastClickName != "applyBtn")
-            {
-                friendWndComp.RefreshSpot(true);
+            if (notification.ID == (int)EGameCode.FriendInviteNtf)
+            {
+                ShowApplySpot();
             }
             // Refusals and new recommendations refresh the view only while the recommendations tab
             // was the last one clicked.
@@ -93,10 +104,7 @@
             if (notification.ID == (int)EGameCode.FriendNewNtf)
             {
                 friendWndComp.ChangeData();
-                if (friendWndComp.m_lastClickName != "applyBtn")
-                {
-                    friendWndComp.RefreshSpot(true);
-                }
+                ShowApplySpot();
             }
             if (notification.ID == (int)EGameCode.FriendDeleteNtf)
             {
@@ -110,10 +118,66 @@
             {
                 friendWndComp.ChangeData();
             }
+            // A request made before the friend data arrived is held and shown by ShowHeld.
             if (notification.ID == (int)EGameCode.ShowFriendFight)
             {
                 friendWndComp.ShowHeroChoice();
             }
+        }
+    }
+    /// <summary>
+    /// Shows the window with the proxy's friend data, then whatever was held during the wait.
+    /// </summary>
+    private void ShowFriendData()
+    {
+        mWaitFriendData = false;
+        WndRootGameobject.SetActive(true);
+        friendWndComp.Init(proxy);
+        ShowHeld();
+    }
+    /// <summary>
+    /// Notes what a notification asks for while the window waits. Plain data changes are not kept,
+    /// because Init draws from the proxy.
+    /// </summary>
+    private void HoldNotification(int id)
+    {
+        if (id == (int)EGameCode.FriendInviteNtf || id == (int)EGameCode.FriendNewNtf)
+        {
+            mHoldSpot = true;
+        }
+        if (id == (int)EGameCode.ShowFriendFight)
+        {
+            mHoldFight = true;
+        }
+    }
+    private void ShowHeld()
+    {
+        bool spot = mHoldSpot;
+        bool fight = mHoldFight;
+        ClearHeld();
+        if (spot)
+        {
+            ShowApplySpot();
+        }
+        // Hero choice comes last so that it ends up in front of the player.
+        if (fight)
+        {
+            friendWndComp.ShowHeroChoice();
+        }
+    }
+    private void ClearHeld()
+    {
+        mHoldSpot = false;
+        mHoldFight = false;
+    }
+    /// <summary>
+    /// Shows the red dot unless the applications tab was the last one clicked.
+    /// </summary>
+    private void ShowApplySpot()
+    {
+        if (friendWndComp.m_lastClickName != "applyBtn")
+        {
+            friendWndComp.RefreshSpot(true);
         }
     }
     protected override void OnOpen(object transData)
@@ -130,11 +194,11 @@
 			// cached data at once instead of waiting for the next friend-data notification.
 			if (proxy.IsRecvFriendData)
 			{
-				WndRootGameobject.SetActive(true);
-				friendWndComp.Init(proxy);
+				ShowFriendData();
 			}
 			else
 			{
+				mWaitFriendData = true;
 				WndRootGameobject.SetActive(false);
 			}
 		}
@@ -142,5 +206,8 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // Requests held for this opening must not surface in the next one.
+        mWaitFriendData = false;
+        ClearHeld();
     }
 }
